The test that sets a table's status through the vision bridge is hard to read. Preparing and launching the service, polling until it answers, and the check itself all run together in one body, so the behaviour under test is buried under process handling. Separate the start-up work from the scenario so the test reads as what it verifies. What is launched, how long it waits and what it asserts must stay the same.

SetStatusChangesTheTableAndOfShowsTheServiceState does three jobs in one body. It prepares the service's configuration and its process start info, it polls /api/health until something answers, and only then does it reach the sync call and the checks its name promises. Someone who wants to know what the bridge guarantees has to get past environment variables, redirected output and a retry loop first. Nothing is wrong with the result; the trouble is that set-up and scenario sit at the same level, and a second test against the running service would have to copy both.

I split along the two seams that already exist. Everything up to Process.Start(psi) produces one thing, a running process, so it becomes StartService, which returns that process. The polling loop needs only the HttpClient, so it becomes WaitUntilHealthy, which takes it as a parameter. I place both helpers ahead of the test, so the preparation statements and their comment about the port and table 5 stay exactly where they stand and only the method around them changes. That keeps the risk low, because the environment handling is easy to get subtly wrong when retyped.

An xUnit class fixture is the obvious alternative, but it would change the service's lifetime from one test to the whole class and bring in a new type for a single test. I also leave the try block in the test rather than hiding the process behind a disposable wrapper. The test still owns the process through its using declaration, and the clean-up that presumably belongs to that try goes on guarding the same stretch of work. If StartService throws, it does so before the try is entered, just as a failed start does now.

The loop deserves the most care. Today it leaves with break on a success status, swallows HttpRequestException, and waits 200 ms between attempts. In a method of its own, break becomes return, which is equivalent because nothing follows the loop there. Suppose the first two requests are refused and the third succeeds: the present lines pause twice and break with i at 2, and the new ones pause twice and return with i at 2. Either way the next thing to run is the post to /api/pos/sync.

Suppose instead the service never answers and every request is refused. The present loop runs all 100 rounds, spends 20 seconds in delays alone, and falls through to the sync call, which then fails. It is tempting to make the helper throw at that point, but that would change how the test fails, and this work is meant only to change its shape. So the helper also returns quietly after the hundredth round, and its summary says so, because its name alone would suggest a promise it does not keep. Any exception other than HttpRequestException still escapes, as it does now.

No new test is called for, since the existing one exercises both helpers from start to finish. What it has to keep pinning down is its present set of assertions, including the one that the sync response is a success, and I leave those untouched. HttpClient is still created after the service has been started, so the order in which the bridge's BaseUrl is read relative to the configuration does not move either.

@@ -8,8 +8,9 @@
 /// <summary>What the tables screen calls on the vision service, against the built service.</summary>
 public class VisionBridgeTests
 {
-    [Fact]
-    public async Task SetStatusChangesTheTableAndOfShowsTheServiceState()
+    /// <summary>Writes the service's configuration and starts the built service on it. The caller
+    /// stops the process.</summary>
+    private static Process StartService()
     {
         // The service reads its port from config.json in the POS data folder's vision/, as the
         // bridge does; table 5 has a zone, so the service tracks it.
@@ -23,15 +24,29 @@
         psi.Environment["SYDAVEX_DATA"] = AppPaths.Data;
         psi.Environment.Remove("SELRIDEX_DATA");
         psi.RedirectStandardOutput = psi.RedirectStandardError = true;
-        using var service = Process.Start(psi)!;
+        return Process.Start(psi)!;
+    }
+
+    /// <summary>Polls the service until it reports healthy. After 100 tries it returns all the
+    /// same, and the caller's next request shows the failure.</summary>
+    private static async Task WaitUntilHealthy(HttpClient http)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            try { if ((await http.GetAsync("/api/health")).IsSuccessStatusCode) return; }
+            catch (HttpRequestException) { } // Not listening yet.
+            await Task.Delay(200);
+        }
+    }
+
+    [Fact]
+    public async Task SetStatusChangesTheTableAndOfShowsTheServiceState()
+    {
+        using var service = StartService();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri(VisionBridge.BaseUrl) };
-            for (var i = 0; i < 100; i++)
-            {
-                try { if ((await http.GetAsync("/api/health")).IsSuccessStatusCode) break; } catch (HttpRequestException) { }
-                await Task.Delay(200);
-            }
+            await WaitUntilHealthy(http);
             var sync = await http.PostAsJsonAsync("/api/pos/sync", new { tables = new[] { new { id = 5, name = "Garden 5", seats = 2 } }, orders = Array.Empty<object>() });
             Assert.True(sync.IsSuccessStatusCode);
 
